When some downloads of a load fail, the handler reports only how many files are missing. The caller cannot learn which files failed or why, and the only way to recover is to load the whole list again, which processes the files that already arrived a second time. Callers should be able to see the failed files with their errors once a load ends incomplete, and to request just those files again. The outcome of that second try should be reported like any load, undisturbed by late results from before it. Asking while files are still downloading, or when nothing failed, should do nothing.

The handler keeps its download state in `pendingDownloadFileDict`, a map from file name to a string. In `CheckPendingDownloads` an empty value means the file is still on its way, and a non-empty value is the error it ended with. Once every remaining entry carries an error, `loadError` receives one sentence with the number of entries, and `triggerOnFileLoaded` is set. So the knowledge of what failed is there, but it is boiled down to a count before anyone outside the class hierarchy can use it.

The second half of the problem is recovery. `LoadFiles` takes a list and starts over: its own summary says that it resets `loadError` and clears the pending entries. Nothing remembers that part of the list was already dealt with. `DataHandler` overrides `OnFileLoadedAction`, so a full reload after one failure runs that override again for files it already handled. That is wasted work at best, and whether a second run is harmless there still has to be checked.

Take a load of five files, `a` to `e`, where `a` and `b` are cached and the other three are downloaded. `c` and `d` arrive, and `e` ends with the error "timeout". Under the present lines the map holds one entry, `e` with "timeout", `hasError` stays true, and `loadError` becomes "download incompleted, 1 files not downloaded." The caller then has nothing better to do than pass all five files in again.

With the new lines the same load ends with the same message and the same completion flag. The difference is what can follow. `IsLoadFailed` is true, `GetFailedFiles` returns a map with the single pair `e` and "timeout", and `RetryFailedFiles` returns true and sends a list holding only `e` through the loading pass. If `e` arrives this time, the map is empty, `loadError` stays empty because the retry reset it, and completion is reported as for a clean load.

The tempting shortcut is to have the retry call `LoadFiles` with a shorter list. I don't want that, because it would leave `fileInfoList` holding only the failed files. That field is protected, and a subclass probably walks it on completion to find everything that belongs to the load. After a retry it should still describe the full request, so the per-file pass has to take its list as an argument. `PerformLoadFiles` keeps its signature and simply passes `fileInfoList` on, so a subclass that calls it gets what it got before.

Sending the failed files through that same pass, and not straight to the downloader, is deliberate. The class summary states that cached copies with a matching version are processed at once and the rest are downloaded. A failed file deserves the same judgement the second time: if another handler has stored it in the meantime, it is picked up locally. It also keeps one path for deciding what to download, and not two that can drift apart.

To build the retry list I need the `DataFileInfo` objects, and the pending map only has names. I could look them up in `fileInfoList`, but that list may well be the caller's own, and a caller is free to clear or reuse it after completion. So the pass keeps its own list of the files it decided to download, in `requestedFileList`, and the retry selects from it every entry whose name is still pending. This also keeps the order in which they were first requested, which a dictionary does not promise.

The retry must only be possible when the load has really ended. The condition for that already exists inside `CheckPendingDownloads`: the map is not empty and no value in it is empty. I move it into `IsLoadFailed` and let both places use it, so the report and the permission to retry cannot disagree. With three pending files of which two have failed and one is still downloading, it is false, `RetryFailedFiles` returns false and no state is touched. With an empty map it is false as well.

`GetFailedFiles` is looser on purpose. It lists what has failed so far, also while other files are still downloading, since that is harmless to read and useful on a loading screen. It returns a fresh dictionary, so a caller can keep it across a retry or change it without reaching into the live map.

Late results need care. The download callback recognises its file by name only. Suppose `LoadFiles` is called twice in quick succession with `e` in both lists, so two downloads of `e` are out. The first one fails, the load counts as failed, and the caller retries. Now `e` is pending again with an empty value, and when the second old download reports its error, it would mark the retry as failed while that is still running. A late success is no better: it would empty the map, and the retry's own callback would then report completion once more.

For that reason each callback remembers the value of `retrySerial` at the moment its download starts, and returns at once if a retry has begun since. At the time of a retry every pending file has already failed, so dropping older results loses nothing that is awaited. This assumes the downloader accepts a file name again after its failure and answers each request through the callback it was given. That is probably so, but it should be checked against `AddFile`. I leave the number alone in `LoadFiles`, because ignoring older callbacks there would change how overlapping loads behave today, and nobody is asking for that.

One more piece of state matters: `triggerOnFileLoaded`. It is a flag that is probably consumed on a later frame, so a retry can start after the failure was noted but before it was delivered. Left set, it would announce completion while the retried files are still downloading. The retry therefore clears it before starting the pass, and the pass sets it again when the new outcome is known. The order matters too: if every retried file turns out to be available locally, the flag is set during the pass and must not be wiped afterwards.

Existing callers see no difference unless they use the new members. `TriggerOnFileLoaded` is still the single completion hook, which both `BundleFileHandler` and `DataHandler` override, and the wording of `loadError` stays as it is, in case something displays or compares it. After a retry that fails again, the count in the message covers the files still missing, and another retry is allowed. I set no upper limit, since `downloadRetryMax` probably governs attempts inside the downloader, and how often to ask again is the caller's decision.

A test should use a small subclass that records its `OnFileLoadedAction` and `TriggerOnFileLoaded` calls. It should pin down that after one failure among several files only the failed one is requested again, and that the files already loaded are not processed twice. It should check that `fileInfoList` still holds the full list after the retry, and that a retry during a running download returns false and changes nothing. Finally, a callback from before the retry, whether success or error, must neither alter the pending map nor cause a completion report.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Loads a list of files. Cached copies whose version matches are processed at once; the rest
 	/// are downloaded through FileDownloader. Completion is reported through TriggerOnFileLoaded.
+	/// After an incomplete load, GetFailedFiles tells what is missing and RetryFailedFiles requests
+	/// only those files again.
 	/// </summary>
 	public abstract class FileHandler : MonoBehaviour
 	{
@@ -18,6 +20,14 @@
 		public float downloadTimeoutLength = 30f;
 		
 		protected Dictionary<string, string> pendingDownloadFileDict = new Dictionary<string, string>();
+
+		// Files the current load or retry had to download, in request order. Kept apart from
+		// fileInfoList, which belongs to the caller and always describes the full request.
+		private List<DataFileInfo> requestedFileList = new List<DataFileInfo>();
+
+		// Goes up with every retry, so a download callback can tell that it was started before
+		// the latest one.
+		private int retrySerial = 0;
 		
 		protected string loadError = string.Empty;
 
@@ -76,6 +86,8 @@
 
 		/// <summary>
 		/// Resets loadError and clears entries left in pendingDownloadFileDict from an earlier call.
+		/// Every file in the list is processed, including those an earlier call already loaded; use
+		/// RetryFailedFiles to repeat only the downloads that failed.
 		/// </summary>
 		public void LoadFiles(List<DataFileInfo> infoList)
 		{
@@ -86,13 +98,85 @@
 		}
 		
 		/// <summary>
-		/// Loads the file.
+		/// Loads every file in fileInfoList.
 		/// </summary>
 		protected void PerformLoadFiles ()
 		{
+			LoadFileInfos(fileInfoList);
+		}
+
+		/// <summary>
+		/// True when the load has ended with missing files: at least one file is pending and every
+		/// pending file has failed. False while any file is still downloading.
+		/// </summary>
+		public bool IsLoadFailed
+		{
+			get
+			{
+				if (pendingDownloadFileDict.Count == 0) {
+					return false;
+				}
+				foreach (KeyValuePair<string, string> pair in pendingDownloadFileDict) {
+					if (string.IsNullOrEmpty (pair.Value)) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the files that have failed so far, also while others are still downloading.
+		/// </summary>
+		/// <returns>A new dictionary from file name to the last error of that file.</returns>
+		public Dictionary<string, string> GetFailedFiles ()
+		{
+			Dictionary<string, string> failedFileDict = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in pendingDownloadFileDict) {
+				if (!string.IsNullOrEmpty (pair.Value)) {
+					failedFileDict[pair.Key] = pair.Value;
+				}
+			}
+			return failedFileDict;
+		}
+
+		/// <summary>
+		/// Requests the failed files of an incomplete load again. Files that were already loaded are
+		/// not processed a second time, and fileInfoList keeps the full list. The outcome is
+		/// reported through TriggerOnFileLoaded, as for LoadFiles.
+		/// </summary>
+		/// <returns>False, with nothing changed, unless IsLoadFailed is true.</returns>
+		public bool RetryFailedFiles ()
+		{
+			if (!IsLoadFailed) {
+				return false;
+			}
+
+			List<DataFileInfo> failedFileList = new List<DataFileInfo>();
+			foreach (DataFileInfo fileInfo in requestedFileList) {
+				if (pendingDownloadFileDict.ContainsKey(fileInfo.fileName)) {
+					failedFileList.Add(fileInfo);
+				}
+			}
+
+			retrySerial++;
+			loadError = string.Empty;
+			pendingDownloadFileDict.Clear();
+			// The failure may not have been reported yet. Drop that report, or it would announce
+			// completion while the retried files are still downloading.
+			triggerOnFileLoaded = false;
+			LoadFileInfos(failedFileList);
+			return true;
+		}
+
+		/// <summary>
+		/// Processes the up-to-date local files of the list and downloads the others.
+		/// </summary>
+		private void LoadFileInfos (List<DataFileInfo> infoList)
+		{
 			List<DataFileInfo> downloadFileList = new List<DataFileInfo>();
 			
-			foreach (var fileInfo in fileInfoList) 
+			foreach (var fileInfo in infoList) 
 			{
 				string fileName = fileInfo.fileName;
 				string saveDirectory = Path.Combine(Application.persistentDataPath, fileInfo.savePath);
@@ -108,6 +192,9 @@
 				}
 			}
 			
+			// Remember the requested files, RetryFailedFiles picks the failed ones from them.
+			requestedFileList = downloadFileList;
+
 			// download assets by pendingDownloadFileArray.
 			foreach (DataFileInfo fileInfo in downloadFileList) {
 				string fileName = fileInfo.fileName;
@@ -123,9 +210,17 @@
 		
 		protected void DownloadFile (DataFileInfo fileInfo)
 		{					
+			int startSerial = retrySerial;
+
 			// Only names still pending are processed. A success removes the entry, a failure
 			// records its error, and every outcome re-checks the whole set.
 			FileDownloader.DoneCallbackDelegate cb = delegate(string fileName, string textString, string error) {
+				// A retry has begun since this download started. The same name may be pending
+				// again, but it now waits for the newer download.
+				if (startSerial != retrySerial) {
+					return;
+				}
+
 				if (pendingDownloadFileDict.ContainsKey(fileName)) {
 					if (string.IsNullOrEmpty (error)) {
 						// assume load file success.
@@ -159,15 +254,7 @@
 				// 2 have failed and 1 is still downloading, nothing is reported. If the third also
 				// fails, the message says 3 files; if it succeeds, it leaves the set and the
 				// message says 2.
-				bool hasError = true;
-				foreach (KeyValuePair<string, string> pair in pendingDownloadFileDict) {
-					string errorString = pair.Value;
-					if (string.IsNullOrEmpty (errorString)) {
-						hasError = false;
-					}
-				}
-				
-				if (hasError) {
+				if (IsLoadFailed) {
 					loadError = "download incompleted, " + pendingDownloadFileDict.Count + " files not downloaded.";
 					triggerOnFileLoaded = true;
 				}
